In MovimentoMagazzinoDtoIudSave, the fact that the detail rows start as an empty set is stated far from the property it concerns, and someone reading MovimentoMagazzinoDettagliDtoSave gets no hint of it. The starting state should be readable where the rows are declared, with less ceremony in the class and comments that stay true. Callers must notice no difference when they create or fill the object.

The class has an explicit parameterless constructor that calls base() and does one thing: it assigns a new HashSet to MovimentoMagazzinoDettagliDtoSave. The reason for that assignment, that callers can add rows at once and that a header with no rows enumerates as zero items, is in a comment inside the constructor. The property itself is declared at the very end of the class, and its summary speaks only of the row shape and of MovimentoMagazzinoId. Anyone who starts from the property sees a plain auto-property and would reasonably assume it begins as null.

An initializer on the auto-property puts the value and its explanation in the same place as the declaration. The constructor then has nothing left to do, because calling base() is what C# does anyway, and a public non-abstract class without constructors gets a public parameterless one. I could keep the constructor and only repeat the explanation on the property, but that would leave two comments to keep in step. I also don't want a getter that creates the set on demand: it would hide an explicit null, whereas today assigning null is honoured, and the comment says so.

For a caller nothing moves. With new MovimentoMagazzinoDtoIudSave() the present code gives a MovimentoMagazzinoDettagliDtoSave with Count 0, and the initializer gives the same. With an object initializer that sets MovimentoMagazzinoDettagliDtoSave to a list of two rows, the empty set is created first and then replaced, so the property holds those two rows in both forms. With an explicit null it ends as null in both. The upload code in the porting client creates the object with new and passes it to MovimentoMagazzinoinsUpdDel, so the type, the property name and the settable ICollection all have to stay exactly as they are, and they do.

One order does shift: a property initializer runs before the base constructor, while the present assignment runs after it. That would matter only if the constructor of BaseEntityDtoIudSave looked at this property, for instance through reflection, which is improbable for a base of save shapes but worth a quick check. Serializers and mappers that need a public parameterless constructor still find one.

Two other comments name the constructor and would become false. The file header says the constructor starts the detail set empty, and the summary on MovimentoMagazzinoTrasportoDtoSave says the constructor sets neither the transport object nor its id. Both facts survive, so I only reword who is responsible. A small test should pin that a new instance has a non-null, empty detail set that accepts a row, that MovimentoMagazzinoTrasportoDtoSave and MovimentoMagazzinoTrasportoId are both null, and that a collection supplied at creation is the one returned.

@@ -2,7 +2,7 @@
  * Carries the header values of one stock movement document in the shape used for saving, together
  * with a nested transport block and a set of detail rows in their own save shapes. It holds only
  * stored values: the display descriptions and codes of MovimentoMagazzinoDto are absent, and so is
- * its header Guid. The constructor starts the detail set empty, while the transport object stays
+ * its header Guid. A new instance starts with an empty detail set, while the transport object stays
  * null until a caller assigns it. The property list matches the stored part of
  * MovimentoMagazzinoDto by name and type, so the two classes need changing together.
  */
@@ -23,14 +23,6 @@
     /// </summary>
     public class MovimentoMagazzinoDtoIudSave : BaseEntityDtoIudSave
     {
-        public MovimentoMagazzinoDtoIudSave()
-            : base()
-        {
-            // The empty HashSet lets callers add rows at once and lets a header with no rows
-            // enumerate as zero items; assigning null later removes that guarantee.
-            MovimentoMagazzinoDettagliDtoSave = new HashSet<MovimentoMagazzinoDettaglioDtoIudSave>();
-        }
-
         #region ================================================================= PROPERTIES
 
         /// <summary>
@@ -100,8 +92,8 @@
         public string Note { get; set; }
         /// <summary>
         /// Typed as MovimentoMagazzinoTrasportoDtoIudSave, not MovimentoMagazzinoTrasportoDtoSave,
-        /// and kept apart from MovimentoMagazzinoTrasportoId below. The constructor sets neither,
-        /// so both start null.
+        /// and kept apart from MovimentoMagazzinoTrasportoId below. Neither has an initializer, so
+        /// both start null.
         /// </summary>
         public MovimentoMagazzinoTrasportoDtoIudSave MovimentoMagazzinoTrasportoDtoSave { get; set; }
         public long? MovimentoMagazzinoTrasportoId { get; set; }
@@ -137,8 +129,11 @@
         /// <summary>
         /// Save-shape rows for this header. Each row also carries its own MovimentoMagazzinoId, and
         /// nothing in these classes checks that it matches the header.
+        /// The set starts empty, which lets callers add rows at once and lets a header with no rows
+        /// enumerate as zero items; assigning null later removes that guarantee.
         /// </summary>
         public ICollection<MovimentoMagazzinoDettaglioDtoIudSave> MovimentoMagazzinoDettagliDtoSave { get; set; }
+            = new HashSet<MovimentoMagazzinoDettaglioDtoIudSave>();
         #endregion
     }
 }
